The comment list can be reloaded from three places: when the view becomes ready, when the comment service reports an added or updated comment, and after a confirmed delete. These reloads do not coordinate. One reload can hide the loading indicator while another is still running. A slower, older reload can overwrite a newer list. A failed load leaves the indicator up. Event-driven reloads go to whichever view existed at the first appearance. A deleted scroll target can be kept or dropped inconsistently.

The list should always show the most recent reload. The indicator should stay visible exactly while work is in progress.

Today the driver reloads the comment list through `LoadCommentData` from three entry points. `OnViewReadyAsync` shows the loading indicator, optionally runs `SyncNewComments`, loads, and hides the indicator. The `CommentAddedUpdatedEvent` subscription shows the indicator on `currentView`, loads into `view`, and hides it again. `OnDeleteConfirm` shows the indicator on `View`, fetches and deletes the comment, reloads, and hides it. Each path pairs its own `ShowLoading` with its own `HideLoading`, and none of them knows about the others.

The first consequence is the indicator. Suppose the initial load is still waiting on `GetComments` when the added/updated event fires. The event reload shows the indicator again and then finishes. Its `HideLoading` removes the indicator while the initial load is still in flight, so the user sees an idle screen that is about to change under them.

The second consequence is ordering. `LoadCommentData` awaits `GetData`, then `GetEmployeeAsync`, then `CheckIfEntityFollowerExists`, and only then calls `view?.LoadData`. Two overlapping reloads can finish in either order. If the one that started first finishes last, it pushes the older snapshot of comments into the view and replaces the newer one. A freshly added comment can vanish until the next reload.

The third consequence is failure. None of the paths use try/finally. If `GetComments`, the employee lookup or the follower check throws, the `HideLoading` after the await never runs, and the indicator stays up indefinitely.

The event subscription has a separate flaw. It is created only once, guarded by `_commentAddedObs == null`. Its lambda closes over `currentView` and the `view` parameter of the `OnViewAppeared` call that created it. Later appearances reuse the same subscription, so a view handed to a later `OnViewAppeared` never receives event-driven reloads. They keep going to the first one.

The scroll target is also read inconsistently. `GetData` reads `_commentEntityParameters.CommentId` to decide whether to keep a deleted comment. After three awaits, `LoadCommentData` reads it again to pass to `LoadData`. In between, another reload may have cleared it.

Worse, the `Where` in `GetData` is lazy and its predicate reads `_commentEntityParameters.CommentId.Value`. The predicate only reaches `.Value` for comments that have a `DateDeleted`. If the view keeps the sequence and enumerates it after the reset to null, which probably happens on render, that access throws InvalidOperationException.

A concrete case shows how these combine. Say the driver was built with target 5, `CommentIdScroll` is now 5, and comment 5 is deleted. The initial load A starts, and the added/updated event starts reload B while A is waiting. Under the present lines, A shows the list with comment 5 kept and target 5, then clears `CommentId`. B's `GetData` already ran with 5, so its list keeps deleted comment 5. But B reads `CommentId` again only after A cleared it, so `LoadData` receives a null target. The view then gets a deleted comment with nothing to scroll to, and a lazily evaluated predicate that would throw on `.Value`.

Under the new lines, B takes generation 2 when it starts and snapshots target 5 for both its filter and its `LoadData` call. A finishes, sees that its generation 1 is no longer the latest, and drops its result without touching `CommentId`. B then shows its list with target 5 and clears the target. The view gets one consistent list, already materialised.

I considered serialising reloads with a semaphore, so that each waits for the previous one to finish. That fixes ordering but still runs every stale reload to completion and delays the newest one behind it, and the service calls used here take no cancellation token. A generation counter is cheaper and matches what the screen needs: every reload still fetches, but only the most recently started one may write to the view and clear the target. `Interlocked.Increment` and `Volatile.Read` keep this safe, because continuations after these awaits may resume off the UI thread. That is why `System.Threading` has to be imported.

For the indicator I use a busy count guarded by a small lock. The indicator is shown when the count goes from zero to one and hidden when it returns to zero. `OnViewReadyAsync`, the event reload and `OnDeleteConfirm` all wrap their work in begin/finally-end. Overlapping work then keeps the indicator up until the last piece finishes, and an exception still hides it. Exceptions are not swallowed and propagate exactly as before; only the cleanup changes. End is a no-op at zero so it can never drive the count negative. The loading text stays `LocalizedStrings.LoadingComments`. The initial path previously called `view.ShowLoading` without a null check and now goes through `view?.`, which only removes a possible null dereference.

The event handler will now read `View` when the event arrives and skip the reload if there is no view, instead of using the captured one. The `view` parameter of `OnViewAppeared` is then unused there, which is fine for an override. The tap subscriptions are unchanged.

`GetData` takes the snapshot as a parameter and returns a `ToList()` result. Callers still never receive null, and an empty or null service result still becomes `Enumerable.Empty`.

Some edge cases need care. For an unauthenticated user, the comments are still fetched and never handed to the view. The generation still advances, which is harmless. A dropped stale reload never clears the target, because the newer reload with the same snapshot will do so. The reset condition keeps its meaning: clear only when the snapshot is non-null and equals `CommentIdScroll`. The comment at the top of `OnViewAppeared` describes the captured-view behaviour and needs mending. I will also add a short note on overlapping reloads to the header.

A test should pin down several things. Two overlapping reloads that complete out of order must leave the view with the later-started result, and `LoadData` must be called once. `ShowLoading` and `HideLoading` must each be called once across overlapping work. `HideLoading` must be called when `GetComments` throws. An event that arrives after a second appearance with a new view must reload into the new view. The sequence passed to `LoadData` must stay enumerable after the target has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives the comment list for one associated entity. On appearance it routes the view's tap
  * observables to handlers and subscribes once to the comment service's added/updated event. When
- * the view is ready, it syncs comments if a stored flag is set, then loads the list. The handlers
+ * the view is ready, it syncs comments if a stored flag is set, then loads the list. Reloads may
+ * overlap: they share one loading indicator, and only the most recently started reload is allowed
+ * to update the view, so an older list never replaces a newer one. The handlers
  * open the add/edit screen, offer edit or delete by authorship or administrator role, delete
  * confirmed comments and reload, and show mention or attachment details. A CommentId in the
  * parameters marks a comment to scroll to. It is coordinated with the communication tab service's
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraNia.Locale;
 using VelraNia.Mobile.Drivers;
@@ -38,6 +41,19 @@
         private IDisposable _commentAddedObs;
 
         /// <summary>
+        /// Incremented by every reload. A reload whose number is no longer the latest when its
+        /// lookups finish drops its result, so an older list never replaces a newer one.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Number of reloads or deletions currently relying on the loading indicator. The indicator
+        /// is shown when the first one starts and hidden when the last one ends.
+        /// </summary>
+        private int _busyCount;
+        private readonly object _busyLock = new object();
+
+        /// <summary>
         /// Holds the association keys and the optional target CommentId. Its CommentId is cleared
         /// at runtime once the target has been handled.
         /// </summary>
@@ -78,8 +94,8 @@
 
         protected override void OnViewAppeared(ICommentIndexView view)
         {
-            // Subscriptions are taken from the View property, while the event handler reloads into
-            // the view passed to this method.
+            // Subscriptions are taken from the View property. The event handler below looks the
+            // view up again each time the event arrives.
             var currentView = View;
             if (currentView != null)
             {
@@ -100,17 +116,16 @@
                 _onDeleteConfirm = currentView.OnDeleteConfirm.Subscribe(async _ => await OnDeleteConfirm(_));
                 currentView.SetAddACommentText(LocalizedStrings.AddACommentDotDotDot);
                 // Created only once until OnViewCompleted disposes it and sets it to null, so
-                // repeated appearances do not stack reloads.
+                // repeated appearances do not stack reloads. Because it outlives the appearance
+                // that created it, it reloads into the view that is current when the event
+                // arrives rather than into one captured here.
                 if (_commentAddedObs == null)
                 {
                     _commentAddedObs = _commentService.CommentAddedUpdatedEvent.Subscribe(async isUpdated =>
                     {
-                        if (isUpdated)
-                        {
-                            currentView?.ShowLoading(LocalizedStrings.LoadingComments);
-                            await LoadCommentData(view);
-                            currentView?.HideLoading();
-                        }
+                        var target = View;
+                        if (isUpdated && target != null)
+                            await ReloadCommentsAsync(target);
                     });
                 }
             }
@@ -118,13 +133,19 @@
 
         protected override async Task OnViewReadyAsync(ICommentIndexView view)
         {
-            view.ShowLoading(LocalizedStrings.LoadingComments);
-            // When the stored flag is true, the service sync runs before the first load. The flag
-            // is only read here.
-            if (_keyValueStore.GetBoolean("HasMutatedComment", false))
-                await _commentService.SyncNewComments();
-            await LoadCommentData(view);
-            view?.HideLoading();
+            BeginBusy(view);
+            try
+            {
+                // When the stored flag is true, the service sync runs before the first load. The
+                // flag is only read here.
+                if (_keyValueStore.GetBoolean("HasMutatedComment", false))
+                    await _commentService.SyncNewComments();
+                await LoadCommentData(view);
+            }
+            finally
+            {
+                EndBusy(view);
+            }
         }
 
         protected override void OnViewCompleted()
@@ -218,21 +239,32 @@
 
         private async Task OnDeleteConfirm(int commentId)
         {
-            View?.ShowLoading(LocalizedStrings.LoadingComments);
-            var comment = await _commentService.GetComment(commentId);
-            // If the comment is no longer found, nothing is deleted or reloaded, but the loading
-            // indicator is still hidden.
-            if (comment != null)
-            {
-                await _commentService.DeleteComment(comment);
-                await LoadCommentData(View);
-            }
-            View?.HideLoading();
+            var view = View;
+            BeginBusy(view);
+            try
+            {
+                var comment = await _commentService.GetComment(commentId);
+                // If the comment is no longer found, nothing is deleted or reloaded, but the
+                // loading indicator is still released.
+                if (comment != null)
+                {
+                    await _commentService.DeleteComment(comment);
+                    await LoadCommentData(view);
+                }
+            }
+            finally
+            {
+                EndBusy(view);
+            }
         }
 
         private async Task LoadCommentData(ICommentIndexView view)
         {
-            var data = await GetData();
+            // Every reload takes a new number and a single snapshot of the target CommentId, so the
+            // list it fetches and the target it reports to the view always belong together.
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            var targetCommentId = _commentEntityParameters.CommentId;
+            var data = await GetData(targetCommentId);
             var user = _getUser();
             // For an unauthenticated user the comments are fetched but never handed to the view.
             if (user.IsAuthenticated)
@@ -241,14 +273,21 @@
                 var employee = await _employeeService.GetEmployeeAsync(employeeId);
                 // Tells the view whether this employee already follows the entity.
                 var entityExists = await _commentService.CheckIfEntityFollowerExists(_commentEntityParameters.AssociationType, _commentEntityParameters.AssociationId, _commentEntityParameters.AssociationGuid, employeeId);
-                view?.LoadData(data, employee, _commentEntityParameters.CommentId, entityExists);
+
+                // A reload that started later has superseded this one while it was waiting. Its
+                // result is dropped so an older list never replaces a newer one, and the target is
+                // left for the newer reload to handle.
+                if (generation != Volatile.Read(ref _loadGeneration))
+                    return;
+
+                view?.LoadData(data, employee, targetCommentId, entityExists);
 
                 //Resetting this to avoid reupdating Comment ID
-                if (_commentEntityParameters.CommentId != null && _commentEntityParameters.CommentId == _communicationTabService.CommentIdScroll)
+                if (targetCommentId != null && targetCommentId == _communicationTabService.CommentIdScroll)
                 {
                     // Once the target comment has been shown, later reloads from events or
-                    // deletions keep the current position. GetData also stops keeping a deleted
-                    // target.
+                    // deletions keep the current position. Their snapshot is then null, so GetData
+                    // also stops keeping a deleted target.
                     _commentEntityParameters.CommentId = null;
                 }
 
@@ -304,7 +343,7 @@
 
 
 
-        private async Task<IEnumerable<D.Comment>> GetData()
+        private async Task<IEnumerable<D.Comment>> GetData(int? targetCommentId)
         {
             var result = await _commentService.GetComments(_commentEntityParameters.AssociationType, _commentEntityParameters.AssociationId, _commentEntityParameters.AssociationGuid);
             // Null or empty results become an empty sequence, so callers never receive null.
@@ -312,10 +351,62 @@
             {
                 return Enumerable.Empty<D.Comment>();
             }
-            else if (_commentEntityParameters.CommentId != null)
-                return result.Where(a => !a.DateDeleted.HasValue || a.CommentId == _commentEntityParameters.CommentId.Value);
+            // The filter uses the snapshot passed in and the result is materialised, so clearing
+            // the target afterwards cannot change or break a list already handed to the view.
+            else if (targetCommentId != null)
+                return result.Where(a => !a.DateDeleted.HasValue || a.CommentId == targetCommentId.Value).ToList();
             else
-                return result.Where(a => !a.DateDeleted.HasValue);
+                return result.Where(a => !a.DateDeleted.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the list into the given view while holding the shared loading indicator.
+        /// </summary>
+        private async Task ReloadCommentsAsync(ICommentIndexView view)
+        {
+            BeginBusy(view);
+            try
+            {
+                await LoadCommentData(view);
+            }
+            finally
+            {
+                EndBusy(view);
+            }
+        }
+
+        /// <summary>
+        /// Registers a piece of work that needs the loading indicator. Only the first concurrent
+        /// piece actually shows it.
+        /// </summary>
+        private void BeginBusy(ICommentIndexView view)
+        {
+            bool show;
+            lock (_busyLock)
+            {
+                _busyCount++;
+                show = _busyCount == 1;
+            }
+            if (show)
+                view?.ShowLoading(LocalizedStrings.LoadingComments);
+        }
+
+        /// <summary>
+        /// Releases a piece of work registered with BeginBusy. The indicator is hidden only when
+        /// the last concurrent piece ends.
+        /// </summary>
+        private void EndBusy(ICommentIndexView view)
+        {
+            bool hide;
+            lock (_busyLock)
+            {
+                if (_busyCount == 0)
+                    return;
+                _busyCount--;
+                hide = _busyCount == 0;
+            }
+            if (hide)
+                view?.HideLoading();
         }
 
         private void SetCommentId()
